The received red packet and bomb entry says the same thing several times over. Every sprite and label is fetched with its own copy of the same lookup chain, and the gold and claim lines are each repositioned by their own copy of the same arithmetic. State each rule once, so that a layout adjustment cannot miss a copy. The entry must look and behave exactly as before.

InitUI fills six fields, two sprites and four labels, and each assignment spells out the whole chain: mTran.FindChild with a child name, then GetComponent with the widget type. Only the name and the type vary. At the end of MessageTextHandle the same thing happens with positions. The code reads localPosition of mLab_Gold into pos3 and writes it back with y reduced by delt, then does the same for mLab_GetGold through pos31. Those two labels have to travel together under the message text, yet nothing in the code ties them together, and a near-identical pair like pos3 and pos31 invites a slip where one label is written from the other's position.

I want one small method for each rule. The lookup becomes a generic method that takes the child name and returns the requested component, constrained to Component, which both UISprite and UILabel satisfy as Unity components. The move becomes a static method that takes a Transform and a distance, since it needs nothing from the entry itself. Both are private by default, so the class gains no public surface. The friend panels reach this entry through InitDara, whose signature and effects are untouched.

I considered looping over an array of the two labels instead of naming the move. That would remove the repetition too, but it allocates an array on each call and hides a simple step in a loop; two named calls read better. I also leave mObj_Sending and mObj_SendError as they are: they take the child's gameObject rather than a component, so pushing them through the same lookup would need a second variant for only two lines. The collider assignments stay inline as well, because the center moves by half of delt and the size is set from Height, which is a different rule from the label move.

The sign of delt matters, because a shorter text can follow a longer one. Take a gold label at y = -40. With delt 60 the present lines put it at -100, and a following delt of -30 brings it to -70. The new method subtracts the same distance from the same y, so it gives -100 and then -70 again, and x and z are carried over unchanged. For the lookup, "Label_Gold" still resolves to the UILabel on that child of mTran. If a child is missing, the null from FindChild is still dereferenced immediately, so the failure is the same NullReferenceException, only raised one call deeper. I do not want to soften that here, since it would change behaviour.

A test should pin down that both labels move by the same amount for a positive, a zero and a negative delt, with x and z intact, and that all six fields are bound to the children of the same names after InitUI. Binding a long message and then a short one on the same entry is the most useful manual check, because it exercises both directions of the move.

@@ -30,12 +30,12 @@
     protected override void InitUI()
     {
         base.InitUI();
-        mSprite_Bg = mTran.FindChild("Sprite_bk").GetComponent<UISprite>();
-        mSpr_Portrait = mTran.FindChild("Sprite_portrait").GetComponent<UISprite>();
-        mLab_Name = mTran.FindChild("Label_Name").GetComponent<UILabel>();
-        mLab_Talk = mTran.FindChild("Label_Talk").GetComponent<UILabel>();
-        mLab_Gold = mTran.FindChild("Label_Gold").GetComponent<UILabel>();
-        mLab_GetGold = mTran.FindChild("Label_State").GetComponent<UILabel>();
+        mSprite_Bg = FindWidget<UISprite>("Sprite_bk");
+        mSpr_Portrait = FindWidget<UISprite>("Sprite_portrait");
+        mLab_Name = FindWidget<UILabel>("Label_Name");
+        mLab_Talk = FindWidget<UILabel>("Label_Talk");
+        mLab_Gold = FindWidget<UILabel>("Label_Gold");
+        mLab_GetGold = FindWidget<UILabel>("Label_State");
         mObj_Sending = mTran.FindChild("Sprite_State").gameObject;
         mObj_SendError = mTran.FindChild("Sprite_Fail").gameObject;
         mObj_Sending.SetActive(false);
@@ -120,10 +120,24 @@
         // put, and the gold and claim labels move down by the full change.
         box.center = new Vector3(mCenter.x, mCenter.y - delt / 2, mCenter.z);
         box.size = new Vector3(size.x, Height, size.z);
-        Vector3 pos3 = mLab_Gold.transform.localPosition;
-        mLab_Gold.transform.localPosition = new Vector3(pos3.x, pos3.y - delt, pos3.z);
+        MoveDown(mLab_Gold.transform, delt);
+        MoveDown(mLab_GetGold.transform, delt);
+    }
 
-        Vector3 pos31 = mLab_GetGold.transform.localPosition;
-        mLab_GetGold.transform.localPosition = new Vector3(pos31.x, pos31.y - delt, pos31.z);
+    /// <summary>
+    /// Returns the component of type T on the named child of this entry.
+    /// </summary>
+    T FindWidget<T>(string childName) where T : Component
+    {
+        return mTran.FindChild(childName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Moves the target down by distance in its parent's space; a negative distance moves it up.
+    /// </summary>
+    static void MoveDown(Transform target, int distance)
+    {
+        Vector3 pos = target.localPosition;
+        target.localPosition = new Vector3(pos.x, pos.y - distance, pos.z);
     }
 }
